When a roulette configuration is rejected because of one option, the error does not say which option is at fault. A malformed identifier and a repeated one even give the same text. With a long list, the user has to check every entry. Each rejected option should be identified by its position, and a repeated identifier should also point to the option that already uses it. The rules for what is accepted stay the same.

The loop in ParseConfiguration validates each entry of items and throws an ArgumentException at the first bad one, but its own messages never say which entry that was. The identifier check also joins two conditions, a failed Regex.IsMatch and a match in options.Any, under one text. A user who typed a space in an identifier therefore reads the same sentence as one who copied an option and kept its id. WidgetInput.Keys, WidgetInput.Text and ReadInteger receive no position either, so any error they raise cannot contain one.

I could put the number into each message inside the loop, but that would miss the errors raised by the WidgetInput helpers, and changing those helpers for the roulette alone seems wrong. Instead I move the checks for one entry into ParseOption and let the loop catch ArgumentException in a single place, where it puts the position in front of the message and keeps the original as the inner exception. The helpers probably throw ArgumentException, as this code does, but that still has to be checked. Any other exception type passes through without a position. The number is options.Count + 1, which is correct because every earlier entry has been added by then and the failing one has not.

Take a list whose third option has the id "a b". Today the message is "У каждого варианта рулетки нужен свой идентификатор.", and with the change it starts with "Вариант рулетки №3." and states the allowed characters and length. If the first and fourth options both have the id "a", today's text is that same sentence, while the new one is "Вариант рулетки №4. Идентификатор уже занят вариантом №1." A list with distinct valid ids yields the same Option objects in the same order as before.

The pattern, the length limit of 100 for the label and the weight range from 1 to 1000 stay as they are, and so does the order of the checks. Callers that catch ArgumentException keep working, but code that compares the old option texts would notice the difference, so I should search for such comparisons. Tests should pin down the position for a malformed id, both positions for a repeated id, and the prefix on a weight of 0, which goes through ReadInteger.

@@ -21,11 +21,14 @@
         var options = new List<Option>();
         foreach (var item in items)
         {
-            if (item is not JObject option) throw new ArgumentException("Проверьте варианты рулетки.");
-            WidgetInput.Keys(option, "id", "label", "weight");
-            var id = (string?)(option["id"] as JValue) ?? "";
-            if (!Regex.IsMatch(id, "^[A-Za-z0-9_-]{1,64}$") || options.Any(o => o.Id == id)) throw new ArgumentException("У каждого варианта рулетки нужен свой идентификатор.");
-            options.Add(new Option { Id = id, Label = WidgetInput.Text(option["label"], 100), Weight = ReadInteger(option["weight"], 1, 1000, "Вес варианта") });
+            try
+            {
+                options.Add(ParseOption(item, options));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Вариант рулетки №{options.Count + 1}. {ex.Message}", ex);
+            }
         }
         return new Configuration
         {
@@ -35,4 +38,16 @@
             Items = options
         };
     }
+
+    /// <summary>Reads one option; its identifier must differ from those of the earlier options.</summary>
+    private static Option ParseOption(JToken item, List<Option> earlier)
+    {
+        if (item is not JObject option) throw new ArgumentException("Нужны идентификатор, название и вес.");
+        WidgetInput.Keys(option, "id", "label", "weight");
+        var id = (string?)(option["id"] as JValue) ?? "";
+        if (!Regex.IsMatch(id, "^[A-Za-z0-9_-]{1,64}$")) throw new ArgumentException("Идентификатор: от 1 до 64 латинских букв, цифр, знаков «_» или «-».");
+        var taken = earlier.FindIndex(o => o.Id == id);
+        if (taken >= 0) throw new ArgumentException($"Идентификатор уже занят вариантом №{taken + 1}.");
+        return new Option { Id = id, Label = WidgetInput.Text(option["label"], 100), Weight = ReadInteger(option["weight"], 1, 1000, "Вес варианта") };
+    }
 }
